Registering a new account from the Sina callback breaks on a missing or blank `sina_name`. With no name the register button throws. With an empty or all-space name it creates an account called only "_" plus digits. If the insert changes no row, the page gives no feedback. The button should refuse a blank name with a message and report a failed registration.

`btn_reg_Click` reads `sina_name` from the query string, passes it through `Server.UrlDecode`, and later builds the user name as `sina_name.Trim() + "_" + ran.Next(1000, 9999)`. Nothing checks the name first. If the parameter is absent, `Request.QueryString` returns null and `Server.UrlDecode` probably passes null through. The `Trim` call when building `uid` then throws a NullReferenceException, and the user sees an error page instead of the form. If the parameter is present but empty, or only spaces, `Trim` gives an empty string and the account is created as something like "_4821". That name says nothing about who owns it, and it is all the user is shown as the login name.

The other gap is at the end of the handler. Everything happens inside `if (rows > 0)`. When `Insert_sina` reports no row, the labels are not filled and no message is set, so the page looks as if the click did nothing. This is probably most likely when the random four-digit suffix collides with an existing name, if the data layer returns 0 rather than throwing. A retry draws a fresh suffix, so telling the user to try again is useful. The bind handler already reports bad input through `lb1` ("用户信息错误，请重试！"), so the register path should use the same label and the same tone rather than a `Response.Write` or a redirect.

For the blank name, I considered falling back to a made-up name such as a fixed prefix plus digits. That would hide bad callback data behind an account the user never chose, and this page already offers the better path of binding an existing account. I would rather stop early with a message that points there. The check goes right after the decode, before the config load and the password draw. Nothing is inserted and no cookie is set for a rejected request. It tests `sina_name == null || sina_name.Trim().Length == 0` instead of `string.IsNullOrWhiteSpace`, so it stays with what the older framework style here supports. The later `sina_name.Trim()` in the `uid` line can stay as it is, because by then the name is known to be non-blank.

Examples: with `sina_name` missing, the handler today throws at `Trim`. Afterwards it sets `lb1` to "新浪昵称为空，无法注册，请绑定已有账号！" and returns. With `sina_name=%20%20`, today an account like "_4821" is inserted and shown. Afterwards the same message appears and no row is written. With `sina_name=alice`, the behaviour is unchanged: the name is something like "alice_4821", the password has seven or eight digits, and both are shown.

A test should pin the three cases: a missing name, a whitespace-only name, and a normal name, for which the labels still get filled. It should also cover an insert that returns 0 rows, which must set `lb1` to "注册失败，请重试！" and leave `uid` and `pwd` untouched. Successful registrations keep the same cookie format and the same output.

@@ -130,6 +130,14 @@
             string sina_id = Request.QueryString["sina_id"];
             string sina_name = Request.QueryString["sina_name"];
             sina_name = Server.UrlDecode(sina_name);
+            // Without a usable name the account would be called only "_" plus the suffix, and a
+            // missing parameter would make Trim throw below, so registration stops here and the
+            // user is pointed to binding an existing account instead.
+            if (sina_name == null || sina_name.Trim().Length == 0)
+            {
+                lb1.Text = "新浪昵称为空，无法注册，请绑定已有账号！";
+                return;
+            }
 
             ConfigModel ConfigModel = ConfigDAL.Load();
             Crypto3DES des3 = new Crypto3DES();
@@ -173,6 +181,12 @@
                 this.uid.Text = HttpUtility.HtmlEncode(uid);
                 pwd.Text = password;
             }
+            else
+            {
+                // No row was written, for example when the generated name is already taken. A new
+                // click draws a new suffix, so the user is asked to try again.
+                lb1.Text = "注册失败，请重试！";
+            }
         }
 
         /// <summary>
